The radial menu is placed exactly at the requested screen point, so opening it near a screen edge or corner pushes some of its buttons out of view. Keep the whole menu on screen, with the room it needs adjustable in the inspector.

RadialMenuToScreenPoint returns when there is no instance and otherwise copies _screenPoint straight into instance.transform.position. Nothing considers how far the menu extends around that centre. On a 1920 by 1080 screen, a request for (1900, 1060) puts the centre 20 pixels from the right and top edges, so whatever lies further out on those sides is cut off and cannot be pointed at.

I limit the centre inside this method, so every caller benefits and none has to know the menu's size. Reading the size from the root's rectangle is tempting, but that rectangle may well span the whole canvas rather than the ring of buttons, so an explicit public screenRadius is more dependable. Its default of 250 is my estimate and has to be checked against the actual layout. I treat it as canvas units and multiply it by the transform's lossyScale.x, so it follows the canvas scaling. Assigning a screen point directly as a position suggests an overlay canvas, where position and pixels coincide; that is probably so, but worth confirming.

With a scale of 1, the (1900, 1060) request now lands at (1670, 830), while (960, 540) stays at (960, 540), because it already has 250 pixels free on every side. The z value passes through untouched. If the screen is narrower than the full diameter, the lower limit would exceed the upper one, so I centre that axis instead: a width of 480 gives x = 240. A radius of 0 still confines the centre itself to the screen.

A test should pin down a corner request, a central one that must not move, each axis being limited independently, a scale other than 1, and the too-small screen. One consequence needs trying by hand: near an edge the pointer no longer sits at the menu's centre, so it may already rest on a button when the menu opens. I accept that, since a button beyond the edge cannot be reached at all.

@@ -41,6 +41,11 @@
         /// </summary>
         public Sprite[] spriteBtn;
         public TextMeshProUGUI hoveredNameTXT;
+        /// <summary>
+        /// Distance from the menu's centre to its outer edge, in canvas units.
+        /// RadialMenuToScreenPoint keeps that much room free on every side of the centre.
+        /// </summary>
+        public float screenRadius = 250f;
         
         public bool isUsingMouse0 = false;
         public static RadialButton hoveredButton = RadialButton.none;
@@ -339,7 +344,21 @@
         public static void RadialMenuToScreenPoint(Vector3 _screenPoint)
         {
             if (instance == null) { return; }
+            // screenRadius is in canvas units, _screenPoint in pixels.
+            float radius = instance.screenRadius * instance.transform.lossyScale.x;
+            _screenPoint.x = KeepInside(_screenPoint.x, radius, Screen.width);
+            _screenPoint.y = KeepInside(_screenPoint.y, radius, Screen.height);
             instance.transform.position = _screenPoint;
+        }
+
+        /// <summary>
+        /// Limits one coordinate of the menu's centre; a screen too small for the menu centres it.
+        /// </summary>
+        private static float KeepInside(float centre, float radius, float screenSize)
+        {
+            if (radius * 2f > screenSize)
+                return screenSize / 2f;
+            return Mathf.Clamp(centre, radius, screenSize - radius);
         }
 
         /// <summary>
